A search dictionary can only be filled one entry at a time, so two that were collected separately, say for different sheets of one project, cannot be put together without the caller walking every map and unpacking each reference by hand. I want to fold everything one dictionary has collected into another in a single step. The result should hold what it would have held had both sets of entries gone into it in turn: repeats kept in the lists, harness entries still unique. The receiving dictionary keeps its own identity, the source stays as it was, and existing adding behaves as before.

The class is an accumulator. Each way of filling it takes one entry: a harness entry is a type and a name, a reference is a name plus a document id and an object id, a search value is four arguments. Nothing takes a whole dictionary. That is fine while a single instance is handed through the export, which is how I know the exporter uses it today, with one dictionary passed into the per-document processing. It stops being fine once two instances exist.

A caller could do the job from outside, because the maps are public and their contents can be read. But it would need five loops, each unpacking a reference or a search value into strings only for this class to build an equal object again. It would also have to remember that harness entries sit in sets while everything else sits in lists. That knowledge belongs here, next to the maps, and a sixth map would otherwise be forgotten quietly in every such loop.

So I add a public Merge that takes another DictionaryDocument and appends each of its maps to the matching one here. I considered having it call the existing Add methods entry by entry. That works, but it rebuilds every object and would drop any property that ObjectReference or SearchValue gains later, since each Add method names the fields it sets. Moving whole buckets avoids both.

Merging needs the same step the present code already spells out three times: look the key up, create an empty bucket if it is missing, register it, carry on. AddHarnessEntry does it for a HashSet, Add for a list of ObjectReference, AddSearchValue for a list of SearchValue. Writing it again for the merge would make the repetition worse, so I pull it into one generic helper, BucketFor, constrained to a class with a parameterless constructor. All three methods and the merge then go through it.

The rewrite of those three methods must not alter what they do. Take AddHarnessEntry with "USB" and "DP" on an empty dictionary: today the lookup fails, a set is created and registered under "USB", and "DP" goes in. With the helper the lookup fails in the same way, the same kind of set is registered and returned, and "DP" goes in. A second identical call finds the set and changes nothing, before and after. A null key still reaches TryGetValue first, so the ArgumentNullException described on Add still comes from the same dictionary call, before anything is stored.

For the merge itself, suppose the receiver holds GND with the reference d1/o1, and the other dictionary holds GND with d2/o2 and VCC with d2/o3. At present the only way to bring them together is two separate AddPort calls made by the caller. With Merge, GND in the receiver ends up with d1/o1 then d2/o2, and VCC is a new bucket with d2/o3. The other dictionary still has one reference under each name.

That last point depends on how buckets are moved. Assigning the source's list straight into the receiver when a key is missing would be shorter, but both dictionaries would then own the same list, and a later AddPort on one would show up in the other. Because BucketFor always creates a fresh list and AddRange copies into it, the containers stay independent. The individual ObjectReference and SearchValue objects are shared, though. They have settable properties, so changing one would be seen from both sides; nothing in this class changes them after they are created, and I state the sharing in the comment instead of cloning.

Repeats follow the rules already in force. The lists keep duplicates, so a reference present in both dictionaries appears twice, just as two Add calls would leave it. Harness entries go through UnionWith, so if both sides have "USB" with "DP", the result has one "DP". Removing duplicates from lists during a merge would make the outcome depend on whether entries arrived one by one or in bulk, which is exactly what I want to avoid.

Identity stays with the receiver. Id, UniqueId and Name say which document the dictionary is, not what has been collected, and the exporter sets them from document details. Copying them from the source would let the last merge rename the result, so Merge does not touch them and its comment says so. The written JSON keeps its shape too, since only methods are added and no property changes.

Two corners are worth thinking through. An empty bucket in the source creates an empty bucket in the receiver, which is harmless and faithful. Merging a dictionary into itself doubles its lists and leaves its harness sets alone: every key already exists, so the map being enumerated gains nothing, and AddRange accepts the list itself as its argument. That is consistent with keeping repeats, so I add no special case for it.

The comments need attention as well. The note on the maps says they are only filled through the Add methods, which would become false, so it has to mention Merge. The opening description and the class summary should say that a dictionary can be collected in parts, because otherwise the new method looks unrelated to the class's purpose.

Tests should pin down the GND and VCC case with order checked, the same for search values under one document id, and a harness type present on both sides yielding each entry once. One test should add to the receiver after a merge and confirm the source's list has not grown, which guards against shared buckets. Another should check that the receiver's Id and Name survive. A last one could fill one dictionary directly and another through two merged halves, and compare all five maps.

@@ -1,7 +1,8 @@
 /*
  * Accumulates an export's searchable texts and net-object references into maps that Json.NET
  * writes under the camel-case names on each property. Every Add method looks up its key, creates
- * the bucket on first use and then appends, so callers never prepare a key in advance.
+ * the bucket on first use and then appends, so callers never prepare a key in advance. Merge does
+ * the same with everything that another dictionary has collected.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The review's search dictionary: each document's searchable texts, by the document's id.
+    /// It can be filled as a whole or collected in parts that are merged afterwards.
     /// </summary>
     public class DictionaryDocument
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The maps are created with the object and can't be replaced, only filled through the Add
-        /// methods below.
+        /// methods and Merge below.
         /// </summary>
         [JsonProperty("documentSearchValues")]
         public Dictionary<string, List<SearchValue>> DocumentSearchValues { get; } = new Dictionary<string, List<SearchValue>>();
@@ -62,14 +64,48 @@
 
         public void AddHarnessEntry(string harnessType, string entryName)
         {
-            if (!HarnessEntries.TryGetValue(harnessType, out var entries))
-            {
-                entries = new HashSet<string>();
-                HarnessEntries.Add(harnessType, entries);
-            }
+            var entries = BucketFor(HarnessEntries, harnessType);
             // The set drops repeats: adding entry "A" to the same harness type twice leaves one
             // "A".
             entries.Add(entryName);
+        }
+
+        /// <summary>
+        /// Appends everything the other dictionary has collected, as if its entries had been added
+        /// here after the present ones. Lists keep duplicates, harness entries stay unique.
+        /// Id, UniqueId and Name are left alone, and the other dictionary is not changed. The
+        /// buckets are copied, but the references and search values in them are shared.
+        /// </summary>
+        public void Merge(DictionaryDocument other)
+        {
+            AppendAll(DocumentSearchValues, other.DocumentSearchValues);
+            AppendAll(Ports, other.Ports);
+            AppendAll(CrossSheetConnectors, other.CrossSheetConnectors);
+            AppendAll(SheetEntries, other.SheetEntries);
+            foreach (var harness in other.HarnessEntries)
+            {
+                BucketFor(HarnessEntries, harness.Key).UnionWith(harness.Value);
+            }
+        }
+
+        private static void AppendAll<TItem>(Dictionary<string, List<TItem>> target, Dictionary<string, List<TItem>> source)
+        {
+            foreach (var pair in source)
+            {
+                BucketFor(target, pair.Key).AddRange(pair.Value);
+            }
+        }
+
+        /// <summary>Returns the key's bucket, creating an empty one on first use.</summary>
+        private static TBucket BucketFor<TBucket>(Dictionary<string, TBucket> map, string key)
+            where TBucket : class, new()
+        {
+            if (!map.TryGetValue(key, out var bucket))
+            {
+                bucket = new TBucket();
+                map.Add(key, bucket);
+            }
+            return bucket;
         }
 
         /// <summary>
@@ -79,11 +115,7 @@
         /// </summary>
         private static void Add(Dictionary<string, List<ObjectReference>> map, string name, string documentId, string objectId)
         {
-            if (!map.TryGetValue(name, out var references))
-            {
-                references = new List<ObjectReference>();
-                map.Add(name, references);
-            }
+            var references = BucketFor(map, name);
             references.Add(new ObjectReference { DocumentId = documentId, ObjectId = objectId });
         }
 
@@ -93,11 +125,7 @@
         /// </summary>
         public void AddSearchValue(string documentId, string objectId, string text, SearchValueType type)
         {
-            if (!DocumentSearchValues.TryGetValue(documentId, out var values))
-            {
-                values = new List<SearchValue>();
-                DocumentSearchValues.Add(documentId, values);
-            }
+            var values = BucketFor(DocumentSearchValues, documentId);
             values.Add(new SearchValue { ObjectId = objectId, Text = text, Type = type });
         }
     }
